In AddGoodsData, an empty washProps, ForgeProps or HoleStates does not survive the trip: the sender sets an empty list, nothing goes on the wire, and the receiver reads null. Code that counts or loops over these works on the sending side and fails on the receiving side for any item without washes, forge props or holes.

These three should never read as null, whether the object was just created, was filled from a payload, or had null assigned to it. "No entries" should always be an empty list. The tags and the bytes written must stay as they are, and existing reads and assignments by name must keep compiling.

The three list members of AddGoodsData are plain public fields with no initial value, so a fresh object holds null in each. The comment above washProps already admits the consequence: an empty list writes nothing on the wire, and a reader may get null where the sender had an empty list. The message therefore does not give back what was put into it, and it goes wrong for the most ordinary item, one with no washes, no forge props and no holes.

The cause lies in how repeated values are encoded. Each entry is written under the member's tag, so zero entries produce zero bytes, and the reader has no sign that the member was ever set. It creates the object, finds nothing for tag 20, 28 or 35, and leaves the field at its default. That default is the only thing I can change without touching the format, and null is the wrong one, because it claims a difference between "absent" and "empty" that the payload cannot carry.

Take washProps set to an empty list on the sending side. Today the sender reads a Count of 0, while the receiver holds null and gets a NullReferenceException on the same expression. With the new members the receiver's object starts with an empty list, nothing in the payload disturbs it, and Count is 0 on both sides. For a list holding 3 and 7, both the present and the new code write two entries under tag 20 and the receiver gets 3 and 7 in that order.

The smallest remedy would be to give each field an initializer and stop there. That repairs the empty case but leaves a mismatch the other way round: a sender that assigns null keeps null locally, while its receiver gets an empty list. Code handling the object in process and code handling it after a round trip would still disagree. I want one representation for "no entries", so assignment has to be covered as well as creation, and a public field cannot do that.

So each list becomes a property of the same name and type over a private field that starts out empty, with a setter that stores an empty list when given null. Both halves are needed. The initial value covers a payload without entries, where the setter is never reached, and the setter covers explicit null. After that, assigning null to ForgeProps and reading it back gives an empty list, exactly what a receiver would see, where today it gives null.

I considered a callback that runs after deserialization and fills in missing lists. It would help only objects that came off the wire and would leave locally built ones as they are, and it would add a method whose only purpose is to repair state that could have been right from the start. Having callers check for null is no better: it repeats the same knowledge at every place that reads the lists, and the property is the one spot all of them pass through.

The wire contract stays put. The attributes with tags 20, 28 and 35 now sit on the properties, and the private fields carry no ProtoMember, so under the plain ProtoContract on the class they are not part of the message. Empty lists still write nothing, so payloads from either side remain readable by the other. A non-null list assigned to a property is kept by reference and not copied, so code that assigns a list and goes on adding to it sees the same behaviour as with a field.

Turning fields into properties is compatible for source that reads or assigns them by name. The client code that copies ForgeProps and HoleStates from this message into its goods record compiles unchanged and now hands over empty lists instead of null. It would not suit code that passes one of these by ref, or that looks it up by reflection as a field, and a serializer generated ahead of time would probably need regenerating. Those uses still have to be checked, as does any consumer that treats a non-null list as proof that it has entries.

I leave the nested messages alone. For MapAttribute or EpicPro, null means the item has no such record, and an empty object there would say something different. The lists are another matter, since an empty one already says all there is to say. The comments need to follow: the one above washProps would become false, so it states the new rule for all three, and the file header mentions it too, because the rule explains why these members look unlike the others.

A test should serialize an object with three empty lists and one with three nulls, check that both yield the same bytes, and check that each reads back with three non-null lists of Count 0. It should also cover a new object that never went through the serializer, and one that has null assigned after holding entries. Finally, a round trip with several entries in each list should pin their values and order, so that starting from an existing list is shown to neither drop nor duplicate anything.

@@ -3,7 +3,9 @@
  * forge, quality and property values, several time ranges, nested attribute records and hole
  * states. Each field's ProtoMember tag, not its name or declaration order, identifies it on the
  * wire. Tags must therefore stay unique, and renumbering one breaks reading payloads written with
- * the old number.
+ * the old number. The three list members never read as null: a payload cannot tell an empty list
+ * from a missing one, so both are always represented by an empty list, on the sending side as well
+ * as on the reading side.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +15,15 @@
     [ProtoContract]
     public class AddGoodsData
     {
+        /// <summary>
+        /// Storage behind washProps, ForgeProps and HoleStates. These fields carry no tag and are not
+        /// part of the message. They start out empty because a payload without entries never reaches
+        /// the setters.
+        /// </summary>
+        private List<int> washPropsList = new List<int>();
+        private List<int> forgePropsList = new List<int>();
+        private List<HoleState> holeStatesList = new List<HoleState>();
+
         [ProtoMember(1)]
         public long id;
         [ProtoMember(2)]
@@ -56,11 +67,22 @@
         [ProtoMember(19)]
         public int bagIndex;
         /// <summary>
-        /// An empty list writes nothing on the wire, so a reader may get null here rather than an
-        /// empty list; the same holds for ForgeProps and HoleStates.
+        /// Never null. An empty list writes nothing on the wire, so a reader keeps the empty list
+        /// the object starts with; assigning null stores an empty list, which is what a reader
+        /// would get. The same holds for ForgeProps and HoleStates.
         /// </summary>
         [ProtoMember(20)]
-        public List<int> washProps;
+        public List<int> washProps
+        {
+            get
+            {
+                return washPropsList;
+            }
+            set
+            {
+                washPropsList = value ?? new List<int>();
+            }
+        }
         /// <summary>
         /// Nested messages such as MapAttribute, EpicPro, newBaseProperty and petEggInfo are left
         /// out of the payload when null, and then arrive as null.
@@ -80,7 +102,17 @@
         [ProtoMember(27)]
         public long cdLeft;
         [ProtoMember(28)]
-        public List<int> ForgeProps;
+        public List<int> ForgeProps
+        {
+            get
+            {
+                return forgePropsList;
+            }
+            set
+            {
+                forgePropsList = value ?? new List<int>();
+            }
+        }
         [ProtoMember(29)]
         public long gainTime;
         [ProtoMember(30)]
@@ -94,7 +126,17 @@
         [ProtoMember(34)]
         public int beglongLeaderRoleId;
         [ProtoMember(35)]
-        public List<HoleState> HoleStates;
+        public List<HoleState> HoleStates
+        {
+            get
+            {
+                return holeStatesList;
+            }
+            set
+            {
+                holeStatesList = value ?? new List<HoleState>();
+            }
+        }
         [ProtoMember(36)]
         public long availableTime;
         [ProtoMember(37)]
